A DragDropList shrinks an item's font one point at a time until the item is at most 255 pixels tall. That limit is fixed, and nothing stops the shrinking. Very long text drives the font down to zero points, and then the font cannot be created and measuring fails with an exception. I want to choose the largest item height for a list, up to the 255 the list box allows. I also want a smallest font size that shrinking stops at. An item that still does not fit should be cut off at the maximum height and reported by ItemTooLarge, not crash the list.

Today MeasureItem measures an item's text at the client width less 10 pixels. It adds one font line height as padding. While the result is above the literal 255, it builds a new font one point smaller and measures again. The loop's only exit is the height dropping to 255 or below. Take a 12 point item whose text is long enough that even at 1 point it still measures over 255 pixels. The loop goes 12, 11, and on down to 1. It then computes 1 − 1 = 0 and calls the Font constructor with a size of zero, which throws an ArgumentException. Nothing around the loop catches it. The same happens when ItemTooLarge reads the items, so a long text probably breaks the list rather than just looking cramped.

The 255 also appears twice, in the loop condition and in ItemTooLarge's comparison. A user who wants shorter items, say 120 pixels, so that several fit in view, cannot ask for that. Both gaps point to the same feature: make the height ceiling configurable and give the shrinking a floor. I will add two public properties. MaxItemHeight defaults to 255. MinimumFontSize defaults to 1 point.

The defaults are chosen so that every list with whole-point item fonts that works today behaves identically. With a ceiling of 255, any item with a whole-point font that reached 255 or less before still stops at the same font size. With a floor of 1, the loop now continues only while the size minus one is still at least the floor. So a 12 point font can still step all the way down to 1 point, as it does now. For whole-point fonts, the only case that changes is the one that used to throw: instead of asking for a 0 point font, the loop stops at 1 point and returns whatever height the text then has.

That returned height can now exceed the ceiling. I keep MeasureItem returning the real height, because ItemTooLarge needs it to tell the caller something is still too big. OnMeasureItem clamps the value it hands to the list box with Math.Min against MaxItemHeight. That keeps the variable-height list within the height it was asked to respect and within what the list box can hold. The item is then drawn in bounds of that clamped height and cut off at the bottom, which is better than an exception. The drag image probably follows too, because ItemBitmap sizes itself from GetItemHeight.

ItemTooLarge keeps its comparison operator and only swaps 255 for the property. It currently reports true at exactly 255. The component decides whether to adjust sizing from it, so I do not want to change its answer for lists that never hit the floor. With the floor in place, the property gains real meaning: it also reports true for an item that still exceeds the ceiling at the minimum font size. Its doc comment says it can only ever be true at exactly 255. That becomes false, so I rewrite it to describe both cases. I also rewrite the class header comment and the loop comment that name 255.

Validation in the setters is worth the few lines. A MaxItemHeight above 255 would promise something the list box cannot deliver, and one below 1 makes no sense. So the setter throws ArgumentOutOfRangeException outside 1 to 255. MinimumFontSize must be strictly positive, because the whole point is that a zero or negative size cannot build a Font. Neither property re-measures existing items; heights are taken when items are measured. I say in the doc comment that the ceiling applies to items measured after it is set, rather than forcing a RefreshItems that could disturb selection during a drag.

I considered only clamping the height in OnMeasureItem and leaving the loop alone. That would not stop the zero-size font. I also considered catching the ArgumentException inside the loop. That hides the condition instead of defining where shrinking should end, and it leaves the font at whatever size happened to fail. A real floor is the honest fix and gives users a knob for readability: a list can refuse to go below, say, 8 points.

Some edge cases matter. A font that already starts below the floor is never touched, because the loop condition fails on the first check. A fractional floor works as expected: with a floor of 1.5, a 12 point font steps 12, 11, and on down to 2, then stops because 1 would be below 1.5. The loop still discards the font style, as before; that is existing behaviour and outside this feature.

Two examples with the new lines. Set MaxItemHeight to 120 with the default floor. An item whose text measures 40 pixels with a 19 pixel font gives 59, which is below 120, so nothing shrinks, exactly as today. An enormous text with defaults used to throw when it reached 0 points. It now ends at 1 point with some height above 255. OnMeasureItem reports 255, and ItemTooLarge returns true.

A test should pin that default settings leave the measured height unchanged for an ordinary item. It should check that a text too long for any size no longer throws, that its item height is capped at MaxItemHeight, and that ItemTooLarge becomes true. It should confirm that a MinimumFontSize of 8 leaves the stored font at 8 points. It should also check that MaxItemHeight rejects 0 and 256 and that MinimumFontSize rejects 0.

@@ -4,8 +4,9 @@
  * shows a bitmap of it as the drag image, then runs a Copy drag-drop carrying this list and the
  * item. A list that receives the drop sets the shared static DropCompleted flag; if the flag is
  * still false when DoDragDrop returns, the item is put back. Items are measured to the client
- * width, with the font shrunk until the height is at most 255. They are drawn as rounded boxes
- * whose text may use ^ and ~ to mark superscript and subscript pieces.
+ * width, with the font shrunk one point at a time until the height is at most MaxItemHeight
+ * (255 by default) or the next step would go below MinimumFontSize. They are drawn as rounded
+ * boxes whose text may use ^ and ~ to mark superscript and subscript pieces.
  */
 using System;
 using System.Windows.Forms;
@@ -74,6 +75,34 @@
         public Color BoundsColor {
             get { return mBoundsColor; }
             set { mBoundsColor = value; }
+        }
+
+        /// <summary>
+        /// Largest height, in pixels, that an item may take. MeasureItem shrinks fonts towards it
+        /// and OnMeasureItem cuts an item off there when the minimum font size is reached first.
+        /// The list box cannot hold taller items, so the value must lie between 1 and 255. It
+        /// applies to items measured after it is set.
+        /// </summary>
+        public int MaxItemHeight {
+            get { return mMaxItemHeight; }
+            set {
+                if (value < 1 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxItemHeight must lie between 1 and 255.");
+                mMaxItemHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest font size, in points, that MeasureItem shrinks an item's font to. Must be
+        /// greater than zero; fonts that already start below it are left as they are.
+        /// </summary>
+        public float MinimumFontSize {
+            get { return mMinimumFontSize; }
+            set {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MinimumFontSize must be greater than zero.");
+                mMinimumFontSize = value;
+            }
         }
 
         /// <summary>
@@ -267,14 +296,15 @@
 
         /// <summary>
         /// The index check guards against measuring a request beyond the current items; the width
-        /// always comes back as the client width.
+        /// always comes back as the client width, and the height is capped at MaxItemHeight for
+        /// items that still do not fit at the minimum font size.
         /// </summary>
         protected override void OnMeasureItem(System.Windows.Forms.MeasureItemEventArgs e) {
             base.OnMeasureItem(e);
             if (e.Index < Items.Count) {
                 Size size = MeasureItem(Items[e.Index] as ListOption, e.Graphics);
                 e.ItemWidth = size.Width;
-                e.ItemHeight = size.Height;
+                e.ItemHeight = Math.Min(size.Height, mMaxItemHeight);
             }
         }
 
@@ -298,9 +328,11 @@
             // with a 19-pixel font gives a height of 59.
             int height = (int)(textSize.Height + item.TextFont.Height);
             // Each pass lowers the font by one point and measures again until the height is at
-            // most 255. The new font keeps the family but not the style, and it is stored on the
-            // item, so the shrink persists for later drawing.
-            while (height > 255) {
+            // most MaxItemHeight, or until one more point would take the size below
+            // MinimumFontSize; the returned height may then still exceed MaxItemHeight. The new
+            // font keeps the family but not the style, and it is stored on the item, so the shrink
+            // persists for later drawing.
+            while (height > mMaxItemHeight && item.TextFont.Size - 1 >= mMinimumFontSize) {
                 float textSizeFromFont = item.TextFont.Size - 1;
                 item.TextFont = new Font(item.TextFont.FontFamily, textSizeFromFont);
                 textSize = gr.MeasureString(item.Text, item.TextFont, width - 10, stringFormat);
@@ -309,15 +341,16 @@
             return new Size(width, height);
         }
         /// <summary>
-        /// Because MeasureItem already shrinks fonts until the height is at most 255, this reports
-        /// true only for an item that ends at exactly 255. Reading it can also shrink item fonts.
+        /// Because MeasureItem shrinks fonts towards MaxItemHeight, this reports true for an item
+        /// that ends at exactly MaxItemHeight or that still exceeds it at MinimumFontSize. Reading
+        /// it can also shrink item fonts.
         /// </summary>
         public Boolean ItemTooLarge {
             get {
                 using (Graphics gr = CreateGraphics()) {
                     foreach (ListOption item in Items) {
                         Size size = MeasureItem(item, gr);
-                        if (size.Height >= 255)
+                        if (size.Height >= mMaxItemHeight)
                             return true;
                     }
                 }
@@ -544,6 +577,8 @@
         private int mDropIndex = -1;
         private int mBoundsWidth = 3;
         private Color mBoundsColor = Color.Black;
+        private int mMaxItemHeight = 255;
+        private float mMinimumFontSize = 1f;
         private bool mDragCandidate = false;
         private ListOption mDragItem;
         private bool mIsSource = true;
